When a completed adventure's entry price is more than the player's gold, only the button and the price turn gray. The adventure name stays bright yellow and the adventure icon stays white, so a locked row still looks selectable. The name and icon should dim along with the button, and return to normal once the player can afford the entry.

Today affordability only tints three widgets. When `enterGold_` is above the saved "MyGold" value, `UpdateEnterGold` grays `buttonImage_`, `enterPriceText_` and `priceIconImage_`, and the white branch restores the same three. `SetSlotInfo` always sets `adventureNameText_` to yellow and `adventureIconImage_` to white, whatever `bEnterGold` says. The most prominent parts of the row, its name and picture, never show that it is locked. `OnClick` ignores such a row, so it looks live but does nothing.

The fix belongs in the two places that already decide the tint. `UpdateEnterGold` is the live check. The scroll manager calls it again when gold may have changed, and `SetSlotInfo` calls it last, so it can tint the name and icon in the same branches that tint the button. For a price of 0 or less, `UpdateEnterGold` keeps the flag from `SetSlotInfo`. For that case I pick the name and icon colours in `SetSlotInfo` from `bComplete && !bEnterGold`, replacing the fixed yellow and white. I considered a shared tint helper, but `SetSlotInfo` already repeats these colour blocks inline, so following that pattern keeps the change small.

The not-complete case needs care. The gold branch may gray everything, and `!bComplete_` then forces the row enterable with a white button. That block must also restore the yellow name and white icon, or a not-yet-complete adventure would show a white button beside a gray name. The comment above the `UpdateEnterGold()` call in `SetSlotInfo` should say that the live check now also overrides the name and icon tints. Rows the scroll manager blanks have an empty name and an inactive icon, so their tint does not matter.

Example: a completed adventure priced 500 with 300 gold. Today the button and price are gray, the name is yellow and the icon is white. Afterwards the name and icon are gray too. If gold later reaches 600 and `UpdateEnterGold` runs, everything returns to white, with a yellow name. A not-complete adventure with the same numbers ends with a white button, a yellow name and a white icon. A test should pin both directions and the not-complete override.

@@ -136,11 +136,21 @@
             }
         }
 
-        adventureNameText_.color = Color.yellow;
-        adventureIconImage_.color = Color.white;
+        // A completed adventure the player cannot enter dims its name and icon along with the
+        // button, so the whole row reads as locked.
+        if (bComplete && !bEnterGold)
+        {
+            adventureNameText_.color = Color.gray;
+            adventureIconImage_.color = Color.gray;
+        }
+        else
+        {
+            adventureNameText_.color = Color.yellow;
+            adventureIconImage_.color = Color.white;
+        }
 
         // Runs last, so the live gold check overrides the bEnterGold_ value and the tints chosen
-        // above whenever the stored price is positive.
+        // above, name and icon included, whenever the stored price is positive.
         UpdateEnterGold();
     }
 
@@ -160,7 +170,8 @@
                 buttonImage_.color = Color.gray;
                 enterPriceText_.color = Color.gray;
                 priceIconImage_.color = Color.gray;
-
+                adventureNameText_.color = Color.gray;
+                adventureIconImage_.color = Color.gray;
             }
             else
             {
@@ -168,6 +179,8 @@
                 buttonImage_.color = Color.white;
                 enterPriceText_.color = Color.white;
                 priceIconImage_.color = Color.white;
+                adventureNameText_.color = Color.yellow;
+                adventureIconImage_.color = Color.white;
             }
         }
 
@@ -175,6 +188,8 @@
         {
             bEnterGold_ = true;
             buttonImage_.color = Color.white;
+            adventureNameText_.color = Color.yellow;
+            adventureIconImage_.color = Color.white;
         }
     }
 }
